A cell whose text rotation angle is outside the supported range, such as 180, is silently laid out as slanted text. Layout should instead fail with an error that states the offending angle and the accepted values, so bad style data is easy to trace. Supported angles must behave as before.

SetLinesAlignment chooses between two layouts. It compares cellInfo.CellStyle.RotationAngle with 0, 255, 90 and -90, and sends those four values to SetNormalLinesAlignment. Everything else falls into a bare else that calls SetRotatedLinesAlignment. That else is meant for slanted text, but it also accepts 91, 180, 254 or -120, which are neither slants between the two verticals nor the special vertical-text value. The stepped layout probably derives its line shifts from the angle by trigonometry, so an angle like 180 probably produces useless positions with nothing pointing back to the style.

I want the else to accept only what it is meant for. Angles strictly between -90 and 90 continue to the rotated layout, and anything left over raises ArgumentOutOfRangeException. The dispatch is the right place because it already decides which angles are legal for which layout. Sending unknown angles to the normal layout, as is done for 255, would avoid the exception, but it would still hide the bad value and draw the text in a way the style did not ask for. The exception takes cellInfo as the parameter name, because the angle arrives through that argument, and it carries the angle as the actual value.

With an angle of 45, both the present and the new conditions reach SetRotatedLinesAlignment, and with 255 both reach SetNormalLinesAlignment. With 180, the present code calls SetRotatedLinesAlignment and returns normally, while the new code throws with an ActualValue of 180 and a message giving the range -90 to 90 plus 255. The visible consequence is that rendering such a cell now stops unless something further up catches the exception. CellTextParagraphNormalView and HCellTextParagraphPrintView both derive from this class, so both are probably affected, and it still has to be checked whether either overrides this method.

The file's header comment says that any other angle uses the stepped layout, which becomes false, so it has to change too. Tests should pin the edges: 89 and -89 take the rotated layout, 90, -90, 0 and 255 take the normal one, and 91, -91, 254 and 256 throw with the angle in ActualValue.

@@ -2,7 +2,8 @@
  * Lays out the lines of a cell's horizontal text paragraph in points. CalcContentSize takes the
  * widest line and the summed line heights. SetLinesAlignment then writes each line's XOffset and
  * YOffset from the cell's horizontal and vertical alignment. Angles of 0, 90, -90 and 255 use the
- * normal layout, and any other angle uses a stepped layout for slanted text. An accounting
+ * normal layout, and the other angles between -90 and 90 use a stepped layout for slanted text.
+ * Any angle outside these values is rejected with an ArgumentOutOfRangeException. An accounting
  * underline on non-numeric text stretches the content width to the full cell.
  */
 using Aspose.Cells.Rendering;
@@ -20,12 +21,20 @@
 
 		protected override void SetLinesAlignment(CellInfo cellInfo)
 		{
+			int angle = cellInfo.CellStyle.RotationAngle;
 			// 255 is the value that the print view's HandleVerticalText treats as vertical text,
 			// so it is laid out here like unrotated text.
-			if ((cellInfo.CellStyle.RotationAngle == 0) || (cellInfo.CellStyle.RotationAngle == 255) || (cellInfo.CellStyle.RotationAngle == 90) || (cellInfo.CellStyle.RotationAngle == -90))
+			if ((angle == 0) || (angle == 255) || (angle == 90) || (angle == -90))
 				SetNormalLinesAlignment(cellInfo);
+			else if ((angle > -90) && (angle < 90))
+				SetRotatedLinesAlignment(cellInfo);
 			else
-				SetRotatedLinesAlignment(cellInfo);
+			{
+				// The stepped layout only makes sense for a slant between the two verticals, so
+				// report a bad angle here instead of placing the lines at meaningless offsets.
+				throw new ArgumentOutOfRangeException("cellInfo", angle,
+					"Cannot lay out the cell text: the rotation angle must be from -90 to 90, or 255 for vertical text.");
+			}
 		}
 		private void SetRotatedLinesAlignment(CellInfo cellInfo)
 		{
